The match summary gives every played round the same tint, so nothing in the row of partial scores shows which round went best. Players have to compare the numbers themselves, although that comparison is the point of showing the rounds side by side.

Make the best played round stand out by colour, with a colour that can be set per prefab. Rounds tied for best should all stand out. With only one round played, or with all played rounds level, nothing should be singled out. Rounds not yet played must never affect the result, and score texts stay unchanged.

The loop over the three rounds in Initialize asks one question of each record, whether it was played, and if so gives the matching parziale sprite a fixed pink, 232, 160, 219. The score itself plays no part in the colour. The row therefore says which rounds have happened but nothing about how they compare, and the player has to read and rank the numbers. The data needed for a better answer is already there, because each record carries both played and punteggio.

Take a first round of 40, a second of 70 and a third not yet played. Under the present lines parziale[0] and parziale[1] both become 232, 160, 219 and parziale[2] is left alone. With the new lines parziale[0] keeps that pink, parziale[1] takes the new highlight colour, by default 245, 166, 35, and parziale[2] is still untouched. The decision stays inside the same played check, so a round that has not happened cannot receive either tint.

The rule needs some care, because "highest score" alone gives poor results at the edges. After one round the only score is trivially the highest, and lighting it up would praise a comparison that never took place. Three rounds of 50 would all light up, which tells the player nothing. I define the best round as one that no played round beats and that itself beats at least one played round. That single statement covers both cases without counting rounds: a lone round beats nobody, and neither does any round in a full tie.

Partial ties come out sensibly too. With 50, 50 and 30, neither of the first two is beaten and both are above the third, so both get the highlight and the third stays pink. The alternative is to find one winning index and colour only that, but then the earlier or later of two equal rounds would win purely by the direction of the loop, which would look arbitrary on screen. Asking the question per round avoids that, and it also spares me a special value meaning "no winner".

Rounds not played have to be skipped in the comparison as well as in the tinting. An untouched record probably holds a punteggio of 0, so after a single round of 40 a plain comparison would find two rounds beneath it and highlight it at once. The helper passes over any record whose played is false before looking at its score. I give it the array as a parameter and make it static, so its result depends only on the records it receives and not on when a field of this component gets assigned.

For the colour I add a public field beside parziale and totaleSlice, since that is how this component already exposes what a prefab can adjust. The initializer matters here: a prefab saved before the field exists should pick up the default, and so should a component created with AddComponent, which the training views do. The ordinary pink stays where it is as a literal, because only the highlight is a new choice. I considered changing the score label instead of the sprite, but the played branch just above sets punteggio3 to white, and a second text colour would blur that signal; the sprite is the larger and clearer surface.

Nothing that callers pass has to change. AllenamentoManager hands Initialize the same round array as before, and the signature is untouched. The existing training tests compare the digits and the total as text, and I only pick a sprite colour, so those checks should not be affected. The one visible difference is the tint of the best round or rounds. What still has to be checked by eye is whether white digits read well on the default orange; if they do not, the field allows another value without touching code.

A test should pin down the sprite colours for a few score sets: 40 alone gives pink, 40 and 70 gives pink then highlight, 50, 50 and 30 gives two highlights and one pink, and 50, 50 and 50 gives three pinks. The lone round is the most valuable case, since it fails as soon as someone drops the played check from the comparison. It is also worth setting the field to another colour before Initialize and asserting that the best round takes it, so the option is covered as well as the default.

@@ -1,7 +1,8 @@
 /*
  * Shows a training-match summary across two pages plus an upper panel that slides vertically.
  * Initialize must be called after instantiation. It keeps the three round records and the key,
- * shows the played rounds' scores and the total, copies the board cells and marks the pressed
+ * shows the played rounds' scores and the total, gives the best played round its own tint when
+ * it beats another one, copies the board cells and marks the pressed
  * ones, fills the stat labels from infos, and animates two bars sized from those stats. Next match
  * builds a training object for the following round. Menu restores the main menu, and both buttons
  * destroy this object.
@@ -39,6 +40,11 @@
 
     public tk2dSlicedSprite[] parziale;
     public tk2dSlicedSprite totaleSlice;
+
+    /// <summary>
+    /// Tint of the parziale sprite of the best played round. Rounds tied for best all take it.
+    /// </summary>
+    public Color coloreMigliorRound = new Color(245f/255f, 166f/255f, 35f/255f, 1f);
 	
 	public GameObject fuochiArtificiali;
 
@@ -130,9 +136,14 @@
             punteggio3.color = Color.white;
         } 
 
+        // Every played round is tinted, and the best one stands out with its own colour.
         for (int i = 0; i < 3; ++i) {
-            if (ads[i].played)
-                parziale[i].color = new Color(232f/255f, 160f/255f, 219f/255f, 1f);
+            if (ads[i].played) {
+                if (IsMigliorRound(ads, i))
+                    parziale[i].color = coloreMigliorRound;
+                else
+                    parziale[i].color = new Color(232f/255f, 160f/255f, 219f/255f, 1f);
+            }
         }
 
         if (ads[2].played) {
@@ -237,6 +248,28 @@
         StartCoroutine(slice2.LerpDimension(1f, secondStart, secondEndForSlicedSprite, Interpolate.Linear, 0f));
 	}
 
+    /// <summary>
+    /// True when no played round scores more than the given one and at least one scores less.
+    /// A single played round, or played rounds that are all level, therefore have no best.
+    /// </summary>
+    static bool IsMigliorRound(AllenamentoData[] rounds, int indice) {
+        bool batteUnAltro = false;
+
+        for (int i = 0; i < rounds.Length; ++i) {
+            // A round not played yet has no score to compare with.
+            if (!rounds[i].played)
+                continue;
+
+            if (rounds[i].punteggio > rounds[indice].punteggio)
+                return false;
+
+            if (rounds[i].punteggio < rounds[indice].punteggio)
+                batteUnAltro = true;
+        }
+
+        return batteUnAltro;
+    }
+
     void ProssimoMatch(ButtonBehaviour arg1, TouchSample arg2) {
         SoundEffectManager.instance.Play(Audio.Button, 1f);
         // The object is moved out of view at once because Destroy takes effect only after the
